The table mapping in FcDataContext restates the same house rules by hand for every entity: a generated "id" column, a primary key named after the table, the "rkpos" schema, a debug line naming table and entity, and the 50-character width of guid columns. A slip in any one of them compiles and quietly gives a table that does not match the rest. We want each rule held in one place, so that a table's mapping says only what is particular to it. The resulting model and the debug messages must stay exactly as they are, since existing databases depend on them.

The mapping code handles nine entities, and each block follows the same frame. It opens with the Id property mapped to "id" and generated on add, goes on to its own columns, and closes with a key name, a ToTable call and, outside the lambda, a debug message. The frame is identical nine times apart from the table name and the entity type, yet it is written out in full every time.

The table name is the real trouble. For order positions it stands in the key name "order_positions_pk", again in ToTable and a third time in the debug text, while the entity type appears both in the Entity call and in the nameof of that message. Nothing connects these copies. If someone maps a new entity by copying a neighbouring block and misses one of them, the compiler has no objection, and the mistake surfaces only in a schema or in a log that names the wrong table.

Leaving a piece out is just as quiet. Suppose a tenth block for a table called stop_lists forgets HasName. EF Core then falls back to its own naming, which gives PK_stop_lists, where every other key in this schema would suggest stop_lists_pk. Through one shared frame the key name is built from the table name, so the same block gets stop_lists_pk without its author thinking about it.

The guid columns follow a rule of the same sort. A comment in the orders mapping says that guid columns here and in the other tables are capped at 50 characters, but the only thing behind that statement is the literal 50 typed on each of fifteen columns. The same number also limits columns that are not guids, such as token, species and wallet_code, so a reader searching for 50 cannot tell which uses belong to the guid rule and which are coincidence.

I put the frame into a private generic method, MapTable, which takes the model builder, the table name and a callback for the entity's own columns. It maps the key column, runs the callback, names the key, assigns the table to the schema and writes the debug line. That is the order the blocks use today, so EF Core receives its configuration in the same sequence as before.

EF Core offers other routes. One configuration class per entity, or a loop over the finished model that rewrites names, would both work. The classes would spread nine small mappings over new types and still leave each of them repeating the frame, unless a base class were added as well. The loop would apply the rules far from the mapping, and it would also touch any entity type EF discovers on its own. A method beside the mapping keeps the rules explicit and limited to tables that ask for them.

Inside a generic method I cannot write p => p.Id without a common base type or interface for the entities, and I do not want to demand one from the model classes for the sake of mapping. EF Core accepts property names as strings in Property and HasKey, so I use that form and take the name from nameof(CustomerInfo.Id). Since each entity really has an Id property, the string resolves to the same member that the lambda selected.

That choice has a price. Today an entity without an Id property fails to compile at its mapping line, while afterwards it would fail when the model is built. I accept this because the failure is loud and comes on the first use of the context, and because all nine entities already have the property, as their present mappings prove.

For the guid columns a second helper, MapGuid, sets the column name and the shared length and returns the property builder. I deliberately keep nullability out of it. Some guid columns call IsRequired(false) and others, such as guid on orders, make no IsRequired call at all, which leaves the matter to EF's conventions. A boolean parameter would force an explicit setting on that second group and could change the model, so optional columns simply chain IsRequired(false) onto the result.

MapGuid is generic over the property type as well as the entity. The columns are most likely strings, given their length limit, but the mapping lines do not state the type, and the helper has no need to know it. Type inference takes both parameters from the arguments, so a call stays short: the entity builder, the selector and the column name.

Take the order positions table as a concrete input. At present its key is order_positions_pk, its table is order_positions in rkpos, and the message reads "[order_positions] table binded to [OrderPositionInfo]". Under the new method the table name order_positions gives the key through the "_pk" suffix, the same ToTable arguments, and the same message, because typeof(TEntity).Name yields OrderPositionInfo just as nameof does. I keep the word "binded" as it is, since the text is meant to stay.

For a guid column, take precheque_guid. Today it is declared optional with a maximum length of 50. Afterwards MapGuid supplies the name and the 50, and the call adds IsRequired(false). The two settings are applied in the opposite order, which does not matter because they are independent facets of one property. The guid column on price_limits goes the same way, while its neighbours object_id, price_type and species keep their own literal limits, since nothing says they hold guids.

The schema name becomes a constant used both for the default schema and for each table, so the comment that every ToTable call names it explicitly has to be reworded. The notes about the generated key, the fixed key name, the debug line and the guid width move to the helpers, where they describe the code that does the work. Callers notice nothing: the factory still constructs the context from its settings and logging flag, and the migrations that refer to the context type do so by a name that does not change.

A test should build the model and pin, for each of the nine entities, the schema, the table name, the key name, the "id" column and its generation on add, along with the length and nullability of all fifteen guid columns. Running it before and after the work is the proof that matters. It is also worth checking that EF's migration tooling finds no difference against the existing model snapshot, because any difference would mean that a helper had altered something instead of merely restating it.

@@ -10,8 +10,10 @@
 using Agents.Pos.Velmerix.Rk.Bll;
 using Agents.Pos.Velmerix.Rk.Bll.Model;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using NLog.Extensions.Logging;
 using System;
+using System.Linq.Expressions;
 using System.Threading;
 
 namespace Agents.Pos.Velmerix.Rk.Dal
@@ -39,6 +41,20 @@
         /// just within one.
         /// </summary>
         private static readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Schema that holds every table of this context.
+        /// </summary>
+        private const string SchemaName = "rkpos";
+        /// <summary>
+        /// Name of the key property. Every mapped entity has one under this name; CustomerInfo only
+        /// serves to spell it in a way the compiler checks.
+        /// </summary>
+        private const string KeyPropertyName = nameof(CustomerInfo.Id);
+        /// <summary>
+        /// Width of every guid column, which leaves room for a textual GUID.
+        /// </summary>
+        private const int GuidColumnLength = 50;
 
         /// <summary>
         /// Supplies the provider configuration in OnConfiguring and performs the migration in
@@ -189,24 +205,23 @@
 
             base.OnModelCreating(modelBuilder);
 
-            // Tables without an explicit schema would fall under "rkpos"; every ToTable call below
-            // also names "rkpos" explicitly.
-            modelBuilder.HasDefaultSchema("rkpos");
+            // Tables without an explicit schema would fall under this one; MapTable also names it
+            // explicitly for each table.
+            modelBuilder.HasDefaultSchema(SchemaName);
 
             #region BINDINGS TO DATABASE
 
-            modelBuilder.Entity<CustomerInfo>(ci =>
-            {
-                // The key is generated by the database on insert, so new entities are added
-                // without setting Id.
-                ci.Property(p => p.Id).HasColumnName("id").ValueGeneratedOnAdd();
+            // MapTable supplies the key column, key name, schema and debug line of each table, so
+            // the blocks below list only the columns that are particular to the entity.
+            this.MapTable<CustomerInfo>(modelBuilder, "customers", ci =>
+            {
                 ci.Property(p => p.CardNumber).HasColumnName("card_number");
                 ci.Property(p => p.Credential).HasColumnName("credential").HasMaxLength(50);
                 ci.Property(p => p.RecordDate).HasColumnName("record_date");
                 ci.Property(p => p.FullName).HasColumnName("full_name").HasMaxLength(100).IsRequired(false);
                 ci.Property(p => p.Hash).HasColumnName("hash").IsRequired(false);
                 ci.Property(p => p.PhotoUrl).HasColumnName("photo_url").HasMaxLength(1024).IsRequired(false);
-                ci.Property(p => p.OrderGuid).HasColumnName("order_guid").HasMaxLength(50).IsRequired(false);
+                MapGuid(ci, p => p.OrderGuid, "order_guid").IsRequired(false);
                 ci.Property(p => p.MagicCode).HasColumnName("magic_code").HasMaxLength(256).IsRequired(false);
                 // This is a database default. If the property is left at its CLR default on
                 // insert, EF omits the column and the row gets 0. For example, a new customer with
@@ -214,25 +229,13 @@
                 ci.Property(p => p.NeedCheckInFlag).HasColumnName("need_checkin_flag").HasDefaultValue(Convert.ToInt32(0)).IsRequired(false);
                 // Same rule: an unset flag is omitted on insert, so the database stores false.
                 ci.Property(p => p.AnonymousMAFlag).HasColumnName("anonymous_ma_flag").HasDefaultValue(false).IsRequired(false);
-
-                // Gives the primary-key constraint a fixed name instead of EF's generated one. The
-                // other entities below follow the same pattern.
-                ci.HasKey(p => p.Id).HasName("customers_pk");
-                ci.ToTable("customers", "rkpos");
-            });
-
-            // One debug line is written after each entity mapping, so a failure while building the
-            // model can be placed after the last table logged.
-            this.logger.Debug($"[customers] table binded to [{nameof(CustomerInfo)}]");
-
-            modelBuilder.Entity<OrderInfo>(oi =>
-            {
-                oi.Property(p => p.Id).HasColumnName("id").ValueGeneratedOnAdd();
-                // Guid columns here and in the other tables are capped at 50 characters, which
-                // leaves room for a textual GUID.
-                oi.Property(p => p.Guid).HasColumnName("guid").HasMaxLength(50);
+            });
+
+            this.MapTable<OrderInfo>(modelBuilder, "orders", oi =>
+            {
+                MapGuid(oi, p => p.Guid, "guid");
                 oi.Property(p => p.Number).HasColumnName("number").HasMaxLength(100);
-                oi.Property(p => p.CheckGuid).HasColumnName("check_guid").HasMaxLength(50).IsRequired(false);
+                MapGuid(oi, p => p.CheckGuid, "check_guid").IsRequired(false);
                 oi.Property(p => p.State).HasColumnName("state");
                 // The order XML and JSON columns have no length limit. They hold serialized order
                 // data alongside the scalar columns.
@@ -244,30 +247,19 @@
                 oi.Property(p => p.TableNumber).HasColumnName("table_number").HasMaxLength(50).IsRequired(false);
                 oi.Property(p => p.OpenTime).HasColumnName("open_time").IsRequired(false);
                 oi.Property(p => p.FiscalChequeNumber).HasColumnName("fiscal_cheque_number").IsRequired(false);
-
-                oi.HasKey(p => p.Id).HasName("orders_pk");
-                oi.ToTable("orders", "rkpos");
-            });
-
-            this.logger.Debug($"[orders] table binded to [{nameof(OrderInfo)}]");
-
-            modelBuilder.Entity<CheckInInfo>(cii =>
-            {
-                cii.Property(p => p.Id).HasColumnName("id").ValueGeneratedOnAdd();
+            });
+
+            this.MapTable<CheckInInfo>(modelBuilder, "check_ins", cii =>
+            {
                 cii.Property(p => p.CheckInIndex).HasColumnName("check_in_index");
                 cii.Property(p => p.Token).HasColumnName("token").HasMaxLength(50);
                 cii.Property(p => p.RecordDate).HasColumnName("record_date").IsRequired(false);
-                cii.HasKey(p => p.Id).HasName("check_ins_pk");
-                cii.ToTable("check_ins", "rkpos");
-            });
-
-            this.logger.Debug($"[check_ins] table binded to [{nameof(CheckInInfo)}]");
-
-            modelBuilder.Entity<PriceLimitInfo>(pl =>
-            {
-                pl.Property(p => p.Id).HasColumnName("id").ValueGeneratedOnAdd();
+            });
+
+            this.MapTable<PriceLimitInfo>(modelBuilder, "price_limits", pl =>
+            {
                 pl.Property(p => p.ObjectId).HasColumnName("object_id").HasMaxLength(50);
-                pl.Property(p => p.Guid).HasColumnName("guid").IsRequired(false).HasMaxLength(50);
+                MapGuid(pl, p => p.Guid, "guid").IsRequired(false);
                 pl.Property(p => p.PriceType).HasColumnName("price_type").IsRequired(false).HasMaxLength(50);
                 pl.Property(p => p.Species).HasColumnName("species").IsRequired(false).HasMaxLength(50);
                 pl.Property(p => p.Modifiers).HasColumnName("modifiers").IsRequired(false).HasMaxLength(1024);
@@ -275,28 +267,18 @@
                 // bound.
                 pl.Property(p => p.MinPrice).HasColumnName("min_price");
                 pl.Property(p => p.MaxPrice).HasColumnName("max_price").IsRequired(false);
-                pl.HasKey(p => p.Id).HasName("price_limits_pk");
-                pl.ToTable("price_limits", "rkpos");
-            });
-
-            this.logger.Debug($"[price_limits] table binded to [{nameof(PriceLimitInfo)}]");
-
-            modelBuilder.Entity<SettingInfo>(si =>
-            {
-                si.Property(p => p.Id).HasColumnName("id").ValueGeneratedOnAdd();
+            });
+
+            this.MapTable<SettingInfo>(modelBuilder, "settings", si =>
+            {
                 si.Property(p => p.SettingName).HasColumnName("name").HasMaxLength(50);
                 // The setting name is required and capped at 50 characters, and the value may be
                 // null. Nothing here enforces unique names.
                 si.Property(p => p.SettingValue).HasColumnName("value").HasMaxLength(1024).IsRequired(false);
-                si.HasKey(p => p.Id).HasName("settings_pk");
-                si.ToTable("settings", "rkpos");
-            });
-
-            this.logger.Debug($"[settings] table binded to [{nameof(SettingInfo)}]");
-
-            modelBuilder.Entity<OrderPositionInfo>(opi =>
-            {
-                opi.Property(p => p.Id).HasColumnName("id").ValueGeneratedOnAdd();
+            });
+
+            this.MapTable<OrderPositionInfo>(modelBuilder, "order_positions", opi =>
+            {
                 // Both check flags default to false in the database, so a newly inserted position
                 // starts unchecked unless one is set to true.
                 opi.Property(p => p.IsPrechequeChecked).HasColumnName("precheque_checked").HasDefaultValue(false);
@@ -304,72 +286,102 @@
                 // The link to an order is only the order_guid text column. No foreign key or
                 // navigation to orders is configured, so a position's order is found by matching
                 // guids.
-                opi.Property(p => p.OrderGuid).HasColumnName("order_guid").HasMaxLength(50);
-                opi.Property(p => p.PrechequeGuid).HasColumnName("precheque_guid").IsRequired(false).HasMaxLength(50);
-                opi.Property(p => p.ChequeGuid).HasColumnName("cheque_guid").IsRequired(false).HasMaxLength(50);
+                MapGuid(opi, p => p.OrderGuid, "order_guid");
+                MapGuid(opi, p => p.PrechequeGuid, "precheque_guid").IsRequired(false);
+                MapGuid(opi, p => p.ChequeGuid, "cheque_guid").IsRequired(false);
                 opi.Property(p => p.Price).HasColumnName("price").IsRequired(false);
                 opi.Property(p => p.Amount).HasColumnName("amount");
                 opi.Property(p => p.Quantity).HasColumnName("quantity");
                 opi.Property(p => p.Uni).HasColumnName("uni");
-                opi.Property(p => p.Guid).HasColumnName("guid").IsRequired(false).HasMaxLength(50);
-                opi.Property(p => p.FrGuid).HasColumnName("fr_guid").IsRequired(false).HasMaxLength(50);
+                MapGuid(opi, p => p.Guid, "guid").IsRequired(false);
+                MapGuid(opi, p => p.FrGuid, "fr_guid").IsRequired(false);
                 opi.Property(p => p.ProductCode).HasColumnName("product_code").IsRequired(false).HasMaxLength(50);
                 opi.Property(p => p.ProductName).HasColumnName("product_name").IsRequired(false).HasMaxLength(500);
                 opi.Property(p => p.ProductCategory).HasColumnName("product_category").IsRequired(false).HasMaxLength(100);
                 opi.Property(p => p.AfterDiscountAmount).HasColumnName("after_discount_amount").IsRequired(false);
                 opi.Property(p => p.DiscountAmount).HasColumnName("discount_amount").IsRequired(false);
                 opi.Property(p => p.ExtraChargeAmount).HasColumnName("extra_charge_amount").IsRequired(false);
-
-                opi.HasKey(p => p.Id).HasName("order_positions_pk");
-                opi.ToTable("order_positions", "rkpos");
-            });
-
-            this.logger.Debug($"[order_positions] table binded to [{nameof(OrderPositionInfo)}]");
-
-            modelBuilder.Entity<PaymentInfo>(pi =>
-            {
-                pi.Property(p => p.Id).HasColumnName("id").ValueGeneratedOnAdd();
+            });
+
+            this.MapTable<PaymentInfo>(modelBuilder, "payments", pi =>
+            {
                 // Like order positions, payments refer to their order only through the order_guid
                 // text value, with no configured relationship.
-                pi.Property(p => p.OrderGuid).HasColumnName("order_guid").HasMaxLength(50);
+                MapGuid(pi, p => p.OrderGuid, "order_guid");
                 pi.Property(p => p.WalletCode).HasColumnName("wallet_code").HasMaxLength(50);
                 pi.Property(p => p.Amount).HasColumnName("amount");
                 pi.Property(p => p.FrCode).HasColumnName("fr_code").IsRequired(false).HasMaxLength(50);
-                pi.Property(p => p.ChequeGuid).HasColumnName("cheque_guid").IsRequired(false).HasMaxLength(50);
-                pi.HasKey(p => p.Id).HasName("payments_pk");
-                pi.ToTable("payments", "rkpos");
-            });
-
-            this.logger.Debug($"[payments] table binded to [{nameof(PaymentInfo)}]");
-
-            modelBuilder.Entity<OrderFiscalChequeInfo>(ofci =>
-            {
-                ofci.Property(p => p.Id).HasColumnName("id").ValueGeneratedOnAdd();
+                MapGuid(pi, p => p.ChequeGuid, "cheque_guid").IsRequired(false);
+            });
+
+            this.MapTable<OrderFiscalChequeInfo>(modelBuilder, "order_fiscal_cheques", ofci =>
+            {
                 // The order guid is optional here, while the fiscal order and cheque guids are
                 // required. A link row can therefore exist with only the fiscal side filled in.
-                ofci.Property(p => p.OrderGuid).HasColumnName("order_guid").IsRequired(false).HasMaxLength(50);
-                ofci.Property(p => p.FiscalOrderGuid).HasColumnName("fiscal_order_guid").HasMaxLength(50);
-                ofci.Property(p => p.FiscalChequeGuid).HasColumnName("fiscal_cheque_guid").HasMaxLength(50);
+                MapGuid(ofci, p => p.OrderGuid, "order_guid").IsRequired(false);
+                MapGuid(ofci, p => p.FiscalOrderGuid, "fiscal_order_guid");
+                MapGuid(ofci, p => p.FiscalChequeGuid, "fiscal_cheque_guid");
                 ofci.Property(p => p.FrCode).HasColumnName("fr_code").IsRequired(false).HasMaxLength(50);
-                ofci.HasKey(p => p.Id).HasName("order_fiscal_cheques_pk");
-                ofci.ToTable("order_fiscal_cheques", "rkpos");
-            });
-
-            this.logger.Debug($"[order_fiscal_cheques] table binded to [{nameof(OrderFiscalChequeInfo)}]");
-
-            modelBuilder.Entity<PushDiscountTaskInfo>(pdti =>
-            {
-                pdti.Property(p => p.Id).HasColumnName("id").ValueGeneratedOnAdd();
-                pdti.Property(p => p.OrderGuid).HasColumnName("order_guid").HasMaxLength(50);
+            });
+
+            this.MapTable<PushDiscountTaskInfo>(modelBuilder, "push_discount_tasks", pdti =>
+            {
+                MapGuid(pdti, p => p.OrderGuid, "order_guid");
                 // An unset discount amount is omitted on insert, and the database stores zero.
                 pdti.Property(p => p.DiscountAmount).HasColumnName("discount_amount").HasDefaultValue(decimal.Zero);
-                pdti.HasKey(p => p.Id).HasName("push_discount_tasks_pk");
-                pdti.ToTable("push_discount_tasks", "rkpos");
-            });
-
-            this.logger.Debug($"[push_discount_tasks] table binded to [{nameof(PushDiscountTaskInfo)}]");
+            });
 
             #endregion
+        }
+
+        #endregion
+
+        #region MAPPING CONVENTIONS
+
+        /// <summary>
+        /// Maps an entity onto a table and applies the rules that all tables of this context share:
+        /// a generated "id" key column, a primary key named after the table and the common schema.
+        /// For example, the table name "orders" gives the key name "orders_pk".
+        /// </summary>
+        /// <param name="modelBuilder">Builder of the model being created.</param>
+        /// <param name="tableName">Table name without the schema.</param>
+        /// <param name="mapColumns">Maps every column of the entity other than the key.</param>
+        private void MapTable<TEntity>(
+            ModelBuilder modelBuilder,
+            string tableName,
+            Action<EntityTypeBuilder<TEntity>> mapColumns)
+            where TEntity : class
+        {
+            EntityTypeBuilder<TEntity> entity = modelBuilder.Entity<TEntity>();
+
+            // The key is generated by the database on insert, so new entities are added without
+            // setting Id. It is addressed by name because the entities share no type that would
+            // let a generic method select it with a lambda.
+            entity.Property(KeyPropertyName).HasColumnName("id").ValueGeneratedOnAdd();
+
+            mapColumns(entity);
+
+            // Gives the primary-key constraint a fixed name instead of EF's generated one.
+            entity.HasKey(KeyPropertyName).HasName($"{tableName}_pk");
+            entity.ToTable(tableName, SchemaName);
+
+            // One debug line is written after each entity mapping, so a failure while building the
+            // model can be placed after the last table logged.
+            this.logger.Debug($"[{tableName}] table binded to [{typeof(TEntity).Name}]");
+        }
+
+        /// <summary>
+        /// Maps a guid property onto a column of the common guid width. Whether the column may be
+        /// null is not decided here: a caller with an optional guid adds IsRequired(false) to the
+        /// returned builder.
+        /// </summary>
+        private static PropertyBuilder<TProperty> MapGuid<TEntity, TProperty>(
+            EntityTypeBuilder<TEntity> entity,
+            Expression<Func<TEntity, TProperty>> property,
+            string columnName)
+            where TEntity : class
+        {
+            return entity.Property(property).HasColumnName(columnName).HasMaxLength(GuidColumnLength);
         }
 
         #endregion
